The RPDO COB-ID box takes hex values, but only as bare digits. COB-IDs are commonly written as 0x201 in device manuals, logs and source code, and a value pasted in that form is passed to the hex check with its prefix still on. A user should be able to type or paste a COB-ID with a leading 0x or 0X and confirm it with Tab, Enter or by leaving the box, with the same result as entering the digits alone. The box should then show the bare digits. Values without the prefix, and incomplete ones such as a lone 0x, must behave as they do today.

The COB-ID box is a hex field, yet nothing in its two confirmation paths knows about the usual way of writing hex. Both the Tab/Enter path and the Leave handler hand `textBox_RPDO_COBID_value.Text` to `Valid_Number_Limits_Hex_Uint16` exactly as it stands. When that check fails, the text is replaced by `vSetToBuild_cobid` in hex, a warning appears and the handler returns. I expect the check to refuse a prefix, because .NET's own hex parsing with `NumberStyles.HexNumber` does not accept one either. That is an inference about a method defined elsewhere, but the change holds whichever way it behaves, since a value entered with one complete prefix will reach it without that prefix.

There is a second obstacle before confirmation. Every key press goes first to `Utils.IntPosValidaton`, which probably swallows characters that do not belong in a number. If I only handled the prefix on confirmation, pasting might work while typing the same text would not, and that would be a confusing half of a feature. So both the keystroke and the confirmed text need attention.

For the confirmed text, I normalise the box itself before the limits check, rather than cleaning the string at each point of use. The handlers read the box again for the later steps, so one rewrite up front means every later step sees the same digits. The alternative is to teach the shared validation about prefixes, but that method may serve other fields, and the later parsing would still have to cope with the prefix. Keeping the conversion local to this box is the smaller promise.

The comment in the Leave handler asks for the two paths to be kept in step, so both call the same helper, `Strip_HexPrefix`, at the same point: just before `Valid_Number_Limits_Hex_Uint16`. After Enter has reduced the text, leaving the box finds bare digits and the helper has nothing left to do. The restored value is already written with `ToString("X")`, which gives no prefix, so showing bare digits after confirmation also matches what the box displays after a refusal.

Take `0x201`, with a last built COB-ID of 0x181. Under the present lines the check receives `0x201`; if it refuses, as I expect, the box goes back to `181` and the user gets a warning about a value that was perfectly clear. Under the new lines the box becomes `201` first, and the check receives `201`, exactly as if the digits alone had been entered. An entry of `201` gives the same text to the check before and after, because the helper returns it untouched.

The helper has to be careful about what counts as a prefixed number. A lone `0x` must not turn into an empty string, since an empty box may well be treated more leniently than bad text. Likewise `0x-` must not become a bare dash, which could take on a meaning of its own further on. I therefore require a hex digit straight after the prefix, using `Uri.IsHexDigit` from the standard library. Anything else goes back exactly as it came and meets the same check as today. A doubled prefix such as `0x0x201` loses only the first one, so the check still sees a malformed `0x201`.

Pasted text often carries spaces around it, so I look for the prefix in a trimmed copy, and ` 0x201 ` yields `201`. If no prefix is found I return the original text and not the trimmed one. Entries without a prefix then keep whatever treatment they get now, spaces included.

For typing, I let an `x` or `X` skip `IntPosValidaton` only when it completes a leading `0x`: the caret is at position 1, the first character is `0`, and no other x remains after the selection. That also covers putting the prefix into an existing `0201`. All other keys, including an x anywhere else, are validated as before. Tab and Enter never match, so their route through the validation and into the switch does not change.

`Is_HexPrefix_Key` takes a `TextBoxBase`, which supplies the text and selection it needs. Reading the first character is safe because a caret at position 1 implies at least one character. One thing still has to be checked in the designer: if the box has a tight `MaxLength`, a prefixed value could be cut short before it is confirmed, and the limit would need to leave room for two more characters.

Tests already construct the form directly, so the box can probably be exercised there. They should pin that `0x201` and `0X201` end up as `201` on both confirmation paths, that `201` is untouched, and that `0x` and `0x-` reach the check unchanged. For typing, an x after a single `0` should be accepted, while one in an empty box or after `0x` should still go to the ordinary key validation.

@@ -21,7 +21,10 @@
             numValue = 0;
             
             // for check if not i/p not either int/uint
-            Utils.IntPosValidaton(textBox_RPDO_COBID_value, e);
+            // The "x" that completes a leading "0x" is let through, every other key is validated.
+            if (!Is_HexPrefix_Key(textBox_RPDO_COBID_value, e.KeyChar))
+                Utils.IntPosValidaton(textBox_RPDO_COBID_value, e);
+
             switch (e.KeyChar)
             {
                 case (char)9:
@@ -29,6 +32,9 @@
 
                     // if not number/hexvalue no validation type will shown,enter number or char only 
                     string vMessage;
+                    // "0x201" is reduced to "201" first, the form that all steps below work on.
+                    textBox_RPDO_COBID_value.Text = Strip_HexPrefix(textBox_RPDO_COBID_value.Text);
+
                     // Rejects text that is not a hex value within UInt16 limits, puts the last built
                     // COB-ID back (so leaving the box does not refuse it again) and stops before the
                     // range check runs.
@@ -84,6 +90,26 @@
         }
 
         /* ---------------------------------------------------------------
+             texbox_COBID hex prefix while typing
+        ----------------------------------------------------------------*/
+        /// <summary>
+        /// Tells whether the typed character is the "x" that completes a leading "0x" in the box.
+        /// </summary>
+        private static bool Is_HexPrefix_Key(TextBoxBase box, char key)
+        {
+            if (key != 'x' && key != 'X')
+                return false;
+
+            // The prefix fits only straight after a leading zero.
+            if (box.SelectionStart != 1 || box.Text[0] != '0')
+                return false;
+
+            // Selected text is about to be replaced, so only what follows it can hold another "x".
+            string rest = box.Text.Substring(1 + box.SelectionLength);
+            return rest.IndexOf("x", StringComparison.OrdinalIgnoreCase) < 0;
+        }
+
+        /* ---------------------------------------------------------------
              texbox_cobId Leave Event
         ----------------------------------------------------------------*/
         private void textBox_RPDO_COBID_value_Leave(object sender, EventArgs e)
@@ -96,6 +122,8 @@
 
             // if not number/hexvalue no validation type will shown,enter number or char only 
             string vMessage;
+            // "0x201" is reduced to "201" first, the form that all steps below work on.
+            textBox_RPDO_COBID_value.Text = Strip_HexPrefix(textBox_RPDO_COBID_value.Text);
             if (!Valid_Number_Limits_Hex_Uint16(textBox_RPDO_COBID_value.Text, out vMessage))
             {
                 textBox_RPDO_COBID_value.Text = vSetToBuild_cobid.ToString("X");
@@ -141,6 +169,27 @@
         }
         
         /* -------------------------------------------------------------------------
+         COB-ID text without its hex prefix
+        ------------------------------------------------------------------------*/
+        /// <summary>
+        /// Returns the digits of a COB-ID written as "0x201" or "0X201". Text without a complete
+        /// prefixed number is returned unchanged.
+        /// </summary>
+        private static string Strip_HexPrefix(string text)
+        {
+            // Pasted text often has spaces around it.
+            string trimmed = text.Trim();
+
+            // A hex digit must follow the prefix, so that "0x" does not turn into an empty box
+            // and "0x-" does not turn into a lone "-".
+            bool prefixed = trimmed.Length > 2
+                && trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && Uri.IsHexDigit(trimmed[2]);
+
+            return prefixed ? trimmed.Substring(2) : text;
+        }
+
+        /* -------------------------------------------------------------------------
          Arguments = new PDO Object
         ------------------------------------------------------------------------*/
         //build the pdo object that should be sent
